The alert and toast tests claim exact durations but only look at a few far-apart moments. A one-second alert that closes at 0.6 s passes, and so does a toast that lasts 3.5 s instead of five. Make these tests fail when an alert or a toast ends clearly too early or too late. They should also cover what comes afterwards: an alert shown again once the first has closed, ignored alerts never opening later, and toasts shown after expiry or after clearing. No toasts may leak between these tests. Existing checks must stay.

The alert test shows a one-second alert, looks at it after 0.5 s and looks again after 0.7 s more. All it proves is that the alert closes somewhere between 0.5 s and 1.2 s. The toast test has the same shape: "a" is present at about 2 s and gone at about 5.2 s, and "b" is still there at about 3.2 s. Its name promises five seconds, but nothing in it measures five seconds.

Two concrete values show the gap. Suppose an alert asked for 1 s closes after 0.6 s. Under the present lines `alert.visible` is true at 0.5 s and false at 1.2 s, the callback has run once, and everything passes. Suppose toasts live 3.5 s. Then "a" is drawn at 2 s and gone by 5.2 s, "b" is drawn at 3.2 s, and again everything passes. Both are plain errors in the timing these tests are about.

Adding more sample points would narrow the window, but each one is another hand-computed sum of offsets, and the comments already have to explain "about 5.2 s" and "about 3.2 s". I prefer to step frame by frame until the thing ends and then check how many frames that took. That states the expectation directly, and a failure reports the frame count it actually found. One helper, `EndsAfter`, can serve both the alert and the toasts, because each only needs its own condition for being over.

The helper has to run a frame before it first asks the condition. `Toasts()` reads what the last GUI pass drew, so a question asked straight after `PopupMessage` would be answered from the previous picture. It also has to stop by itself, or an alert that never closes would hang the run. It therefore gives up at the latest accepted moment, and a separate assertion with a readable message says that the thing is still there.

The accepted window needs some width. Time advances in whole frames and the converter rounds up, so demanding an exact frame would pin rounding rather than behaviour. I accept an end from 0.1 s before the due time to 0.2 s after it. The late side matches what the tests already tolerate, 1.2 s for a one-second alert and about 5.2 s for a toast. The early side only has to absorb a few frames; I assume the frame time is well below 0.1 s, which is still to be checked. The 0.6 s alert now falls below the 0.9 s bound and fails. The 3.5 s toast leaves 1.5 s after "b" is shown, where at least 2.9 s is required, and fails too. A toast that goes at 5.1 s still passes.

The existing converter is called `Seconds`, takes seconds and returns a number of frames. That was tolerable while it only fed `RunFrames`. Once its results are also the bounds that a frame count is compared with, the name becomes misleading, so I call it `Frames`. It is private to the class, so nothing outside can depend on it. The rounding stays as it is.

In the alert test that ignores a second `Show`, the ignored alert has a duration of zero, so it can only reveal an alert being cut short. I also call `Show` with 5 s half way through. If that replaced or prolonged the first alert, the check at 1.2 s would find it still open. Both the 0.5 s check and the 1.2 s check remain where they are.

That test also stops about 0.2 s after the first alert is due to close, so an implementation that queued the ignored alerts and opened them later than that would not be noticed. I run another second and ask again: still not visible, and still only "first" in the list. One second is enough, since a queued alert would open soon after the first one closes.

The measured alert case runs with two durations, 1 s and 2.5 s. A single value could be satisfied by a fixed constant somewhere; two cannot. After the alert closes I run its full duration once more before counting callbacks. That catches a callback that fires repeatedly, and it avoids insisting that the callback and the change of `visible` fall in the same frame, which I have no reason to pin.

Refusing a `Show` while visible also has a counterpart that deserves a test: once closed, the shared alert must accept the next one. I show a half-second alert, let it run out, show a one-second alert, and check that it is open half way through and closed by the end, with both callbacks in order. If some flag stayed set after closing, the second alert would be swallowed and the half-way check would fail.

For the toasts, the two messages 2 s apart stay, because they show that each message has its own clock. After "b" is drawn, "a" has 3 s left, and the measurement starts there. When "a" goes, only "b" may be drawn, and "b" must then outlast it by 2 s. A shared timer that removed everything together would fail at the first of these. A fresh message afterwards shows that the stack works again once it has run empty.

Clearing becomes a test of its own, since joining it to the expiry case would hide it whenever expiry fails. It keeps the present checks: a message cleared before it is ever drawn, an empty picture after the next frame, and an inactive toast object. One thing follows from that last check and is not tested: if clearing deactivates the object, the next `PopupMessage` has to activate it again. So I show one more message, check that the object is active, and require it to live the full five seconds, which also rules out an age inherited from the cleared "a" of 2 s.

More tests on a shared toast mean more ways to disturb one another. An assertion that fails midway leaves its messages alive for up to five seconds, and the next test would then see them. I clear the toasts both before and after every test here, through the constructor and `Dispose`, so the separate clear at the start of the toast test is no longer needed. An alert left open by a failed test could still swallow the first `Show` of the next one. I leave that alone, because it needs an earlier failure to happen at all, and waiting for unknown alerts in every test could cause trouble of its own.

Other test classes call `AlertToastTests.Toasts()` directly, so it stays static, internal and unchanged in what it returns; the new setup runs only for instances of this class and does not touch them. What remains to be confirmed by running the tests is that the real timings sit inside the window, especially the 0.1 s allowed on the early side. If one falls outside, that should be looked at as a finding about the alert or the toast before anyone widens the bounds.

@@ -106,11 +106,28 @@
         }
     }
 
-    // The modal alert and the toast stack, timed by Time.time.
+    // The modal alert and the toast stack, timed by Time.time. An end is accepted from Early
+    // seconds before its due time to Late seconds after it.
     [Collection("Rules")]
-    public class AlertToastTests
+    public class AlertToastTests : IDisposable
     {
-        static int Seconds(float s)
+        const float ToastLife = 5f;
+        const float Early = 0.1f;
+        const float Late = 0.2f;
+
+        public AlertToastTests()
+        {
+            // The toast stack is shared, so every test starts by emptying it.
+            Toast.SharedInstance().ClearMessages();
+        }
+
+        public void Dispose()
+        {
+            // A test that fails half way would otherwise leave its toasts to the next one.
+            Toast.SharedInstance().ClearMessages();
+        }
+
+        static int Frames(float s)
         {
             // Rounds up, so the frames always cover at least s seconds.
             return (int)Math.Ceiling(s / Player.FrameTime);
@@ -125,12 +142,49 @@
             // This call is ignored because the first alert is still showing, and its callback
             // never runs.
             alert.Show("second", 0f, () => closed.Add("second"));
-            Player.RunFrames(Seconds(0.5f));
+            Player.RunFrames(Frames(0.5f));
             Assert.True(alert.visible);
+            // A longer alert half way through is ignored too, so it does not keep the first open.
+            alert.Show("third", 5f, () => closed.Add("third"));
             // After 1.2 s in total, the 1 s alert has closed and only its own callback has run.
-            Player.RunFrames(Seconds(0.7f));
+            Player.RunFrames(Frames(0.7f));
             Assert.False(alert.visible);
             Assert.Equal(new[] { "first" }, closed);
+            // The ignored alerts were not queued either: nothing opens afterwards.
+            Player.RunFrames(Frames(1f));
+            Assert.False(alert.visible);
+            Assert.Equal(new[] { "first" }, closed);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void AlertStaysOpenForTheDurationItWasGiven(float seconds)
+        {
+            var alert = Alert.SharedInstance();
+            int closed = 0;
+            alert.Show("timed", seconds, () => closed++);
+            EndsAfter(seconds, () => !alert.visible);
+            // Another full duration later, the callback has still run only once.
+            Player.RunFrames(Frames(seconds));
+            Assert.False(alert.visible);
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void AlertCanBeShownAgainOnceItHasClosed()
+        {
+            var alert = Alert.SharedInstance();
+            var closed = new List<string>();
+            alert.Show("first", 0.5f, () => closed.Add("first"));
+            Player.RunFrames(Frames(0.5f + Late));
+            Assert.False(alert.visible);
+            alert.Show("second", 1f, () => closed.Add("second"));
+            Player.RunFrames(Frames(0.5f));
+            Assert.True(alert.visible);
+            Player.RunFrames(Frames(0.5f + Late));
+            Assert.False(alert.visible);
+            Assert.Equal(new[] { "first", "second" }, closed);
         }
 
         /// <summary>The toasts the last GUI pass showed, newest first: each is drawn as its shadow, then its text.</summary>
@@ -140,25 +194,62 @@
             return Player.Gui.Where(g => g.Owner == "Toast").Where((g, i) => i % 2 == 1).Select(g => g.Text).ToList();
         }
 
-        [Fact]
-        public void ToastsExpireAfterFiveSecondsAndClearEmpties()
+        /// <summary>Runs frames until ended is true, and checks that this takes the given seconds.</summary>
+        static void EndsAfter(float seconds, Func<bool> ended)
+        {
+            int last = Frames(seconds + Late);
+            int frames = 0;
+            // A frame runs before the first look, because only a frame redraws the GUI.
+            do
+            {
+                Player.RunFrame();
+                frames++;
+            }
+            while (!ended() && frames < last);
+            Assert.True(ended(), "still there after " + (seconds + Late) + " s");
+            Assert.InRange(frames, Frames(seconds - Early), last);
+        }
+
+        [Fact]
+        public void EachToastExpiresFiveSecondsAfterItWasShown()
         {
             var toast = Toast.SharedInstance();
-            toast.ClearMessages();
             toast.PopupMessage("a");
-            Player.RunFrames(Seconds(2f));
+            Player.RunFrames(Frames(2f));
             toast.PopupMessage("b");
             Player.RunFrame();
             Assert.Equal(new[] { "b", "a" }, Toasts());
-            // By now "a" is about 5.2 s old and gone, while "b" is about 3.2 s old and kept.
-            Player.RunFrames(Seconds(3.2f));
+            // "a" is 2 s old and goes after the 3 s left to it, while "b" is kept.
+            EndsAfter(ToastLife - 2f, () => !Toasts().Contains("a"));
             Assert.Equal(new[] { "b" }, Toasts());
+            // "b" came 2 s after "a" and outlasts it by as much.
+            EndsAfter(2f, () => Toasts().Count == 0);
+            // A message is shown again after the last one has expired.
             toast.PopupMessage("c");
+            Player.RunFrame();
+            Assert.Equal(new[] { "c" }, Toasts());
+        }
+
+        [Fact]
+        public void ClearEmptiesTheToastsAndTheNextOneGetsItsFullTime()
+        {
+            var toast = Toast.SharedInstance();
+            toast.PopupMessage("a");
+            Player.RunFrames(Frames(2f));
+            Assert.Equal(new[] { "a" }, Toasts());
+            // "a" is cleared after 2 s, and "b" before it is ever drawn.
+            toast.PopupMessage("b");
             toast.ClearMessages();
             Player.RunFrame();
             Assert.Empty(Toasts());
             // Clearing also deactivates the toast object.
             Assert.False(toast.gameObject.activeSelf);
+            // The next message activates it again and lives five seconds of its own.
+            toast.PopupMessage("c");
+            Player.RunFrame();
+            Assert.True(toast.gameObject.activeSelf);
+            Assert.Equal(new[] { "c" }, Toasts());
+            EndsAfter(ToastLife, () => Toasts().Count == 0);
         }
     }
 }
